SelectEntities quietly leaves out any chosen directory object that comes back without a usable SID. The administrator picks three entries, two arrive, and the calling code has no means of telling which one was lost or that anything was lost at all. An access list built from the picker can therefore be incomplete without a word to anyone.

Callers should be able to learn which chosen objects were left out, in a form fit to show to a user. Code that calls SelectEntities today must keep compiling and get the same entities in the same order.

SelectEntities walks the objects chosen in the picker and turns each into an ExternalEntityId. Inside the loop there are two nested conditions: the object must have at least one fetched attribute, and attribute 0 must be a byte array, because that is the binary SID. When either condition fails, the body simply does nothing and the loop moves on. The comment there says as much: such objects are skipped silently, so the result can be shorter than the selection.

Skipping itself is right. The entity id is the string form of the SID, so without a SID there is no id to return, and inventing one would be worse than returning nothing. What is missing is the report. The method hands back only the list of successes, and the caller never receives the raw selection, so it cannot compare counts either. The knowledge that something was dropped exists only inside this loop, which means this is the place that has to pass it on.

Take a selection of three objects where the first and third carry a proper SID and the second, named Payroll, has null in attribute 0. Today the cast gives null, the inner condition is false, and the caller gets two entities. That result is indistinguishable from a selection of two objects. With the new behaviour the caller still gets those same two entities in the same order, and alongside them a collection holding the single string Payroll. It can then tell the administrator exactly which entry did not make it.

I considered throwing when an object has no SID, but that would discard the good entities in the same selection and change what present callers experience. Putting a null or a half-filled ExternalEntityId into the result is no better, since every consumer would have to learn to filter it out. A bare count of skipped objects would be compatible, yet it leaves the administrator guessing which entry to look at. Names answer the question directly.

For the shape of the API, I add a second SelectEntities that takes the same three arguments plus an out collection of skipped names. An out parameter cannot have a default value, so it cannot just be appended to the existing signature as an optional argument. Keeping the three-argument version as a thin forwarder means existing calls still bind to it, with the same return type and the same contents. Out parameters are also already the way this class hands back secondary results, so nothing about the style is foreign here.

The out collection is created as the first statement of the fuller method. Every path out of it then returns a collection instead of null, and an empty one for the cancelled dialog and the null selection that the comment in the else branch mentions. That matches the existing promise that cancelling gives an empty list, and lets a caller check Count without a prior test. I extend that comment so the promise covers both values.

In the loop I would rather turn the nesting round than hang an else on each of the two conditions, because both failures deserve the same treatment and two copies of the reporting line could drift apart. The SID is computed once, as null when there are no fetched attributes or when attribute 0 is not a byte array. A null then records the object and continues; anything else goes on to build the entity exactly as before. The accepted set is unchanged, because the combined test is the same pair of conditions.

The text recorded for a skipped object is its Name, since that is what the administrator has probably just seen in the dialog. If Name is null or empty I use Path, because a blank entry in a warning would be useless. So an unnamed object without a SID contributes its path string, where at present it contributes nothing. Two skipped objects with the same name produce two identical entries, in selection order; I leave them undeduplicated so that the number of returned entities plus skipped names equals the number of objects chosen.

Two neighbouring behaviours stay as they are. A byte array that is present but malformed still makes the SecurityIdentifier constructor throw, and that exception still reaches the caller. The distinguished name is still read from attribute 1 and still cast to string, so an object with a good SID but an odd second attribute is handled just as it is now. Neither is a skipped object, and folding them into the new report would alter present results.

The dialog makes this awkward to test automatically, so checking probably means a manual pass or a substitute for the picker. The cases worth pinning down are a mixed selection, where entities and names add up to the selection; an object with an empty attribute array; an unnamed object falling back to its path; and cancelling, which gives two empty collections. The three-argument call should return the same entities as the fuller one for the same choice.

@@ -2,7 +2,8 @@
  * Wraps Active Directory lookups and the object picker dialog, turning directory results into
  * LoginModuleApi entity ids and sources. GetExtendedEntityInfo finds an entry by SID through
  * ADUtils and flattens its properties into a dictionary. SelectEntities shows the picker and
- * builds an ExternalEntityId from each chosen object's fetched SID and distinguished name. The
+ * builds an ExternalEntityId from each chosen object's fetched SID and distinguished name; one
+ * overload also names the chosen objects that came back without a usable SID. The
  * domain helpers locate a domain controller with forced rediscovery and time the lookup for
  * tracing. GetCurrentUserDomain and GetUserDomain rethrow failures, while the delegate from
  * CreateGetDomainControllerFunc returns null.
@@ -75,11 +76,32 @@
 					select id.Id).ToList();
 		}
 
+		/// <summary>
+		/// Returns only the chosen objects that have a usable SID and does not tell which ones were
+		/// left out; use the overload with skippedNames to find out.
+		/// </summary>
 		public static System.Collections.Generic.ICollection<LoginModuleApi.ExternalEntityId> SelectEntities(
 			long hParent, 
 			bool includeUsers,
 			bool includeGroups)
 		{
+			ICollection<string> skippedNames;
+			return SelectEntities(hParent, includeUsers, includeGroups, out skippedNames);
+		}
+
+		/// <summary>
+		/// skippedNames receives, in selection order, the name of each chosen object that has no
+		/// usable SID and is therefore missing from the result. It is never null, and is empty when
+		/// nothing was left out.
+		/// </summary>
+		public static System.Collections.Generic.ICollection<LoginModuleApi.ExternalEntityId> SelectEntities(
+			long hParent,
+			bool includeUsers,
+			bool includeGroups,
+			out ICollection<string> skippedNames)
+		{
+			skippedNames = new List<string>();
+
 			// Starts from None, so with both flags false the picker is offered no object types at
 			// all.
 			var type = Tulpep.ActiveDirectoryObjectPicker.ObjectTypes.None;
@@ -121,27 +143,32 @@
 				List<LoginModuleApi.ExternalEntityId> result = new List<LoginModuleApi.ExternalEntityId>();
 				for (int i = 0; i < selectedObjects.Length; i++)
 				{
-					// Objects without fetched attributes, or whose SID is not a byte array, are
-					// skipped silently, so the result can be shorter than the selection.
-					if (selectedObjects[i].FetchedAttributes.Length >= 1)
-					{
-						var objectSid = selectedObjects[i].FetchedAttributes[0] as byte[];
-						if (objectSid != null)
-						{
-							// The binary SID is read from offset 0, and sid.Value gives its string
-							// form, which becomes the entity id.
-							SecurityIdentifier sid = new SecurityIdentifier(objectSid, 0);
-							var distinguishedName = selectedObjects[i].FetchedAttributes[1] as string;
-							result.Add(new LoginModuleApi.ExternalEntityId(new LoginModuleApi.ExtEntityId(sid.Value), LoginModuleApi.ExternalSource.FromDistinguishedName(distinguishedName)));
-						}
-					}
+					var selected = selectedObjects[i];
+					var objectSid = selected.FetchedAttributes.Length >= 1
+						? selected.FetchedAttributes[0] as byte[]
+						: null;
+
+					// Objects without fetched attributes, or whose SID is not a byte array, have no
+					// id to return, so they are reported through skippedNames instead. The path
+					// stands in for an object without a name.
+					if (objectSid == null)
+					{
+						skippedNames.Add(string.IsNullOrEmpty(selected.Name) ? selected.Path : selected.Name);
+						continue;
+					}
+
+					// The binary SID is read from offset 0, and sid.Value gives its string form,
+					// which becomes the entity id.
+					SecurityIdentifier sid = new SecurityIdentifier(objectSid, 0);
+					var distinguishedName = selected.FetchedAttributes[1] as string;
+					result.Add(new LoginModuleApi.ExternalEntityId(new LoginModuleApi.ExtEntityId(sid.Value), LoginModuleApi.ExternalSource.FromDistinguishedName(distinguishedName)));
 				}
 				return result;
 			}
 			else
 			{
 				// Cancelling returns an empty list rather than null, as does a null selection
-				// above.
+				// above. skippedNames is empty in both cases, since nothing was chosen.
 				return new List<LoginModuleApi.ExternalEntityId>();
 			}
 		}
